The Canon bullet test says every bullet and explosion goes back to its pool, but it never checks this. A bullet still flying when the frame loop gives up passes unnoticed. The second explosion is never seen to end. The straight shot's damage is counted across all enemies, not on the enemy it was aimed at.

In CanonBulletsFlyExplodeAndReturnToThePool, the local Shoot function fires a shot. It then steps frames while the pooled bullet is active, for at most 120 steps of 0.0333 s, about 4 s. After that it returns the health lost across all enemies. The loop stops quietly when it runs out of steps. Take a bullet that hits and deals its DEFAULT + 7 damage but is never deactivated. Today the damage matches and that shot passes. The claim that the bullet goes back to the pool is never checked. The next shot fails in that case, at its check that no bullet is active before the shot leaves, and the third shot only through its timing range. After the loop I assert that the bullet is inactive. With that, a stuck bullet fails the shot it belongs to with a clear check, not only a later one.

The second, straight shot is aimed at first.position. Its result is still the summed loss over every tagged enemy. If the bullet hits a different enemy on the way, the sum is still DEFAULT + 7 and the test passes. I read the aimed enemy's health before the shot and assert that this enemy lost exactly DEFAULT + 7. I only do this for the straight shot. Which enemy the homing shot picks is up to the bullet's own target search, so the comment's "first enemy" is probably, but not surely, the same object as the tag lookup.

The explosion after the second hit is only checked for being the single active Explosion(Clone). I also assert that it is the same object as the first blast, so it is reused. Then I wait 0.6 s, the same 0.2 + 0.4 the first blast needs, and check that it has gone inactive. The third shot takes its time reference t after this wait, so its 2.9–3.1 s range is unaffected.

An edge case is the aimed enemy dying from the hit. The existing lines already read first.position after the first shot, so the enemy is expected to survive one hit. Reading its health component afterwards matches that assumption. Nothing in the file's comments becomes false. They already promise these checks.

@@ -98,6 +98,8 @@
 			Assert.True(bullet == null || b == bullet);
 			bullet = b;
 			for (int i = 0; i < 120 && bullet.gameObject.activeSelf; i++) NoErrors(TestGame.Run("wait 0.0333"));
+			// A bullet still out after the last frame never went back to its pool.
+			Assert.False(bullet.gameObject.activeSelf);
 			return health - enemies.Sum(e => e.health);
 		}
 		var first = GameObject.FindGameObjectWithTag(Constants.T_ENEMY).transform;
@@ -108,8 +110,16 @@
 		Assert.InRange(blast.transform.localScale.x, 0.1f, 0.9f);
 		NoErrors(TestGame.Run("wait 0.4"));
 		Assert.False(blast.activeSelf);
+		// The straight shot hits the enemy it is aimed at, not another one on the way.
+		var target = first.GetComponent<EnemyScript>();
+		float before = target.health;
 		Assert.Equal(Constants.WeaponDamage.DEFAULT + 7, Shoot(Constants.Bullet_Pattern.STRAIGHT, first.position), 3);
-		Assert.True(Assert.Single(Engine.AllObjects.Where(g => g.name == "Explosion(Clone)")).activeSelf);
+		Assert.Equal(Constants.WeaponDamage.DEFAULT + 7, before - target.health, 3);
+		// The pooled explosion comes out again and goes back once more.
+		Assert.Same(blast, Assert.Single(Engine.AllObjects.Where(g => g.name == "Explosion(Clone)")));
+		Assert.True(blast.activeSelf);
+		NoErrors(TestGame.Run("wait 0.6"));
+		Assert.False(blast.activeSelf);
 		float t = Time.time;
 		Assert.Equal(0, Shoot(Constants.Bullet_Pattern.STRAIGHT, canon.transform.position + Vector3.up));
 		Assert.InRange(Time.time - t - canon.startDelay, 2.9f, 3.1f);
